Priorities order only the children of one parent. Two nodes with different parents can hold the same priority, so nothing on a blood line says which of two cousins comes first, and a child that has not resolved yet reads as 0, just like the first one that did. Callers that want a whole tree in order need a way to compare any two nodes of it: earlier generations first, and within a generation by the priorities of the branches they descend from. Nodes from different trees, or an order that is not settled yet, must raise an error rather than give a misleading answer. Existing priorities and sibling sorting stay as they are.

A node carries a priority, a resolved flag and a link to its parent, and the header comment says that each child gets its index in the order it calls ResolvePriority. That index is local to one parent. It is meaningful between siblings and says nothing between nodes whose parents differ. Couple sorts its Children by subtracting one Priority from the other, which is right for that list, but the same subtraction applied to a row of cousins gives an arbitrary answer.

Take a root whose children A and B resolved in that order, so A has 0 and B has 1. A has a child X and B has a child Y, each the first to resolve under its own parent, so both hold 0. Subtracting their priorities gives 0, a tie, although A's branch plainly comes before B's. What decides the order is the pair of ancestors that sit side by side under the common ancestor, and the parent links already lead there.

So I want a comparison on BloodLine itself, CompareLineage, that climbs from both nodes until their parents are the same object and then subtracts the two sibling priorities. For X and Y the parents differ, one step up gives A and B, which share the root, and the result is 0 - 1, that is -1. Called the other way round it gives 1. For two siblings the loop never runs and the answer equals the subtraction Couple does today, so the new order agrees with the existing one wherever both apply.

Climbing in step only works if both nodes start equally deep. I could measure depth on every call, but a node gets its parent in the private constructor, so its generation can be fixed there as the parent's plus one, and a root keeps the default 0. Nodes of different generations are then ordered by that number alone, with the earlier one first. I prefer this to a depth-first order, where a child would come before its parent's next sibling, because generation order matches how DisposeTree is described, level by level, and gives rows that read from first to last. The alternative of one global number per node would have to be recomputed as children resolve, whereas the climb always reads the current priorities.

The unresolved case needs care. The priority field is a plain int, so before a node resolves it is 0, the same value the first resolved sibling has. If A has resolved and a sibling C has not, both read 0 and a subtraction calls them equal. The comparison therefore checks the resolved flag of the two siblings it ends on and throws InvalidOperationException if either is false. Only those two matter: X and Y can be unresolved themselves and still compare correctly through A and B, and nodes of different generations need no priority at all.

Nodes from separate trees have no shared ancestor, so any number would be invented. I check this first by following the parent links to each root, through a small private FindRoot, and throw ArgumentException if the roots differ. Doing it before the generation test means the mistake is caught whatever the depths are. It also guarantees that the climb meets a common parent and never runs past the top. The cost is one extra walk per node, which I accept because lineage trees are probably shallow. Comparing a node with itself returns 0 before any resolved check, since a sort may do that.

Nothing else has to move. Priority keeps its meaning, the constructors keep their signatures, and CoupleTreeBuilder, which creates the root with new BloodLine() and the rest through CreateChild, gets generations without knowing about them. The header comment should mention the comparison, because it is where the class's rules on priorities are set out.

A test should pin down the cousins X and Y in both directions, two siblings, and a parent against its child. It should also cover a node against itself while unresolved, two cousins that are unresolved under resolved parents, an unresolved sibling that throws, and two separate roots that throw. Sorting a shuffled three-generation tree with CompareLineage and checking the full sequence would cover consistency as a sort order.

@@ -2,7 +2,8 @@
  * Builds a tree of lineage nodes in which each child gets a priority index in the order it calls
  * ResolvePriority. CreateChild only registers a child. GetChildWithPriority works for an index
  * only after a child has taken it, and IsChildrenPriorityResolved reports when every child has
- * resolved. DisposeTree clears the links level by level.
+ * resolved. CompareLineage orders any two nodes of one tree, by generation first and then by the
+ * priorities of the branches they descend from. DisposeTree clears the links level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     private bool resolved;
     private int priority;
+    // Number of steps down from the root, which itself is generation 0.
+    private int generation;
 
     public BloodLine()
     {
@@ -25,6 +28,7 @@
     private BloodLine(BloodLine parent)
     {
         this.parent = parent;
+        generation = parent.generation + 1;
     }
 
     public BloodLine Parent { get {
@@ -83,6 +87,53 @@
         return prioritizedChildren[priority];
     }
 
+    // Negative when this node comes before other, positive when it comes after, 0 for the same node.
+    public int CompareLineage(BloodLine other)
+    {
+        if (FindRoot() != other.FindRoot())
+        {
+            throw new ArgumentException("The blood lines belong to different trees.", "other");
+        }
+
+        if (this == other)
+        {
+            return 0;
+        }
+
+        if (generation != other.generation)
+        {
+            return generation - other.generation;
+        }
+
+        // Both nodes are equally deep, so climbing in step ends at two siblings.
+        BloodLine left = this;
+        BloodLine right = other;
+        while (left.parent != right.parent)
+        {
+            left = left.parent;
+            right = right.parent;
+        }
+
+        // An unresolved sibling still has priority 0 and would pass for the first one.
+        if (!left.resolved || !right.resolved)
+        {
+            throw new InvalidOperationException("The order of these blood lines is not resolved yet.");
+        }
+
+        return left.priority - right.priority;
+    }
+
+    private BloodLine FindRoot()
+    {
+        BloodLine current = this;
+        while (current.parent != null)
+        {
+            current = current.parent;
+        }
+
+        return current;
+    }
+
     public static void DisposeTree(BloodLine root)
     {
 		List<BloodLine> nodeContainer = new List<BloodLine>();
